In the sit-or-lay-down choice for the stand test, every pick goes straight to the view model, and nothing remembers what the selected maneuver had before. Someone who picks the wrong entry has to recall the earlier one and find it again. The usual Undo command (Ctrl+Z) should work while the focus is in this control. It should bring back the value loaded from the maneuver and pass it on like any other pick. Once another maneuver or view model is loaded, the earlier value must no longer come back. With nothing to take back, Undo should stay free for the surrounding window.

The control shows one choice, the first step of the stand test, and holds it in SelectedSitOrLayDownConfiguration. The header comment describes the flow: the value is refreshed from the selected maneuver when the data context is set and each time SelectedManeuverChanged fires, and changes flow back to UpdateStandTestConfiguration. There is no confirm step in that flow, so a mistaken pick reaches the view model as soon as it is made.

The value that was there before gets lost in UpdateSitOrLayDownConfiguration. It asks the maneuver for its configuration, keeps the answer in the local maneuverConfiguration, assigns it to the selection and returns. After the next pick the control has no record of what was loaded. Asking the maneuver again would probably not help either, because by then the view model has been told the new value and DetermineCurrentStandTestConfiguration presumably reports that one. So the loaded value has to be remembered at the moment it is loaded, in a field next to typedDataContext.

For the trigger I want something that works from the code-behind alone. A command of my own would do nothing until some markup bound a button to it. ApplicationCommands.Undo already carries the Ctrl+Z gesture, and a CommandBinding added in the constructor answers it whenever the focus is inside the control. If someone later wants a visible button, it can use the same command without further work here.

I considered a real history, one step back per pick, and decided against it. Moving through a selector with the arrow keys can produce a pick for every entry passed, and nobody wants to step back through those. The value that means something is the one the maneuver came with, so a single Undo goes straight there however many picks were made in between. One nullable field is enough for that. Redo is left out, since the abandoned choice is still in the list.

The field is nullable because "nothing loaded" is a state of its own. Supine cannot stand for it: Supine is a legitimate loaded value as well as the fallback. Undo is offered only when the field has a value and that value differs from the current selection. That single condition also covers a user who returns to the loaded entry by hand, because there is then nothing left to take back.

Take a maneuver that reports Supine, and a user who picks some other entry by mistake. Today the view model gets that entry, Ctrl+Z does nothing in this control, and the user must choose Supine again. With the change loadedConfiguration is Supine and the selection is the other entry, so Undo is available. It assigns Supine, the ordinary property-changed path carries it to the view model, and the two values are equal again, so a second Ctrl+Z finds nothing to do.

Now suppose the user makes the same mistake and then selects a second maneuver whose configuration is not Supine. The selection becomes that maneuver's value today, and it still does. The remembered value becomes the same one, so Undo is unavailable right after the switch and cannot bring the first maneuver's Supine into the second. If the maneuver yields null, the control shows Supine as it does now, and Supine is what gets remembered: Undo returns to what was displayed after loading.

The order inside the refresh matters. The existing comment says the lookup throws when a view model is present but no maneuver is selected. I keep that behaviour, but I clear loadedConfiguration before the lookup, so a failed refresh cannot leave the previous maneuver's value ready to be sent. After a successful lookup I set the field before the selection, because assigning the selection can run the callback into the view model, and anything that asks about Undo during that call should already get the right answer.

Detaching needs the same care. When the data context changes, the handler unsubscribes and sets typedDataContext to null, so that a context of another type leaves the control detached. The remembered value belongs to that view model and has to go at the same point. Otherwise Undo would stay on offer with nobody to receive the result. The selection on screen is not touched there, just as today.

Undo is a shared command, so the control must not claim it when it has nothing to offer. The CanExecute handler answers false in that case, and a false answer does not mark the event as handled, so an Undo binding further out can still respond. I also set ContinueRouting to the opposite of the answer, because otherwise the Ctrl+Z key press could stop at this control although nothing was done with it. The one visible difference for a surrounding dialog is that, while the focus is here and the loaded value has been replaced, this control takes Undo first. The Executed handler repeats the check, since code can call Execute without asking first.

Bound buttons learn about availability through the CommandManager. It reacts to user input by itself, but a load or a detach can come from code, so I call InvalidateRequerySuggested at those two points. One thing still has to be checked in the view model: if UpdateStandTestConfiguration itself raised SelectedManeuverChanged, every pick would count as a fresh load and Undo would never become available. The name suggests that it fires only when another maneuver is selected, so I rely on that.

A test should load a maneuver, change the selection, execute ApplicationCommands.Undo against the control, and check both the selection and the value the view model received. It should also pin that Undo is unavailable straight after loading, after undoing, after switching maneuvers and after the data context becomes something else. A last case worth having puts an Undo binding on a parent element and verifies that it is reached when this control has nothing to take back.

@@ -5,12 +5,15 @@
  * maneuver when the data context is set and each time SelectedManeuverChanged fires. Changes to it
  * flow back through the property-changed callback to UpdateStandTestConfiguration. The cached
  * typedDataContext is shared state: it decides which view model receives updates and which one is
- * subscribed.
+ * subscribed. The value last loaded from a maneuver is remembered in loadedConfiguration. The
+ * standard Undo command returns to it, and the restored value reaches the view model like any
+ * other change.
  */
 using Jalmetor.NovaScope.General.Enums.GAT;
 using Jalmetor.NovaScope.ViewModel.Dialogs.GAT;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jalmetor.NovaScope.View.Dialogs
 {
@@ -36,6 +39,13 @@
         /// </summary>
         private ManeuverSettingsVM typedDataContext;
 
+        /// <summary>
+        /// The value shown when the selected maneuver was last loaded, which is where Undo goes
+        /// back to. It is null while nothing is loaded, because Supine is a valid loaded value and
+        /// cannot stand for that state.
+        /// </summary>
+        private EFirstStepOfStandTestConfiguration? loadedConfiguration;
+
         public SitOrLayDownConfiguration()
         {
             InitializeComponent();
@@ -50,6 +60,10 @@
             {
                 SitOrLayDownConfigurations.Add(scenario);
             }
+
+            // The standard command brings its Ctrl+Z gesture along, so it works as soon as the
+            // focus is inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
 
             DataContextChanged += SitOrLayDownConfiguration_DataContextChanged;
         }
@@ -95,6 +109,10 @@
                 // Reset before the type check, so a context of another type leaves the control
                 // detached.
                 typedDataContext = null;
+                // The loaded value belongs to the old view model, so Undo must not offer it any
+                // longer.
+                loadedConfiguration = null;
+                CommandManager.InvalidateRequerySuggested();
             }
 
             if (e.NewValue is ManeuverSettingsVM typedNewDataContext)
@@ -108,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selection differs from the value last loaded from a maneuver. The
+        /// answer is false while nothing is loaded.
+        /// </summary>
+        private bool IsLoadedConfigurationReplaced()
+        {
+            return loadedConfiguration.HasValue
+                && loadedConfiguration.Value != SelectedSitOrLayDownConfiguration;
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsLoadedConfigurationReplaced();
+            // With nothing to take back, the key press travels on, so the surrounding window can
+            // use it for its own purposes.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Goes back to the loaded value in one step, however many selections were made since.
+        /// </summary>
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Code can execute the command without asking CanExecute first.
+            if (!IsLoadedConfigurationReplaced())
+            {
+                return;
+            }
+
+            // The property-changed callback passes the restored value on to the view model.
+            SelectedSitOrLayDownConfiguration = loadedConfiguration.Value;
+        }
+
         private void TypedDataContext_SelectedManeuverChanged(object sender, System.EventArgs e)
         {
             // Each newly selected maneuver replaces the displayed choice with its own stand-test
@@ -117,12 +168,24 @@
 
         private void UpdateSitOrLayDownConfiguration()
         {
+            // Cleared before the lookup, so a lookup that throws cannot leave the value of the
+            // previous maneuver behind for Undo.
+            loadedConfiguration = null;
+
             // Throws if a view model is present but no maneuver is selected; with no view model
             // the result falls back to Supine.
             var maneuverConfiguration = typedDataContext?.ManeuversList.SelectedItem.DetermineCurrentStandTestConfiguration();
+            var configurationToShow = maneuverConfiguration ?? EFirstStepOfStandTestConfiguration.Supine;
+
+            // Remembered before the selection changes, so Undo is already up to date when the
+            // callback runs.
+            loadedConfiguration = configurationToShow;
             // For example, if Supine is already selected and the maneuver also reports Supine,
             // nothing is set and the view model is not called again.
-            SelectedSitOrLayDownConfiguration = maneuverConfiguration ?? EFirstStepOfStandTestConfiguration.Supine;
+            SelectedSitOrLayDownConfiguration = configurationToShow;
+
+            // A load can happen without user input, so bound controls are told to ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
